When a gacha draw starts, the background music drops to half its configured volume in a single step, which sounds like a glitch just as the draw animation begins. The music should ease down over about a second without holding up the draw. Designers should be able to adjust the quiet level and the fade length in the inspector, with half volume remaining the default level.

At the start of the draw, startGachaAnimation loads the config rows and, if there is at least one, calls setVolumeBgm once with the first row's BGM_VOLUMED times a literal 0.5f. With a configured volume of 0.8, the music goes to 0.4 within a single frame. That is an audible cut rather than a lowering, and because the factor is buried in the coroutine, nobody can tune it without touching code.

I want the level to slide from the configured volume to the reduced one over time. The obvious shortcut is to loop inside startGachaAnimation itself, but every yield there would delay the gacha scene's script, which is enabled right after the volume block. So the fade gets its own coroutine, started from the same spot and running alongside the draw. It multiplies BGM_VOLUMED by a changing rate, so setVolumeBgm keeps receiving the same kind of value as now. The rate and the duration become public fields like the others on this class, defaulting to 0.5 and one second.

With 0.8 configured, the new behaviour sets 0.8 on the first frame, 0.6 when half a second has elapsed (the rate is then 0.75), and exactly 0.4 once the second is up. The last value is set after the loop rather than inside it, so an uneven frame time cannot leave the music slightly above the target. If a designer sets the duration to 0 or less, the loop never runs, there is no division by zero, and the volume goes to 0.4 immediately, exactly as it does today. With no config row, the existing condition still skips everything and the volume is left alone.

A few things depend on code elsewhere. The fade assumes the music is playing at BGM_VOLUMED when the draw begins, which is probably so. If something leaves it halved after an earlier draw, the next one would briefly rise to full before falling, and that still has to be checked. I also need to confirm that setVolumeBgm is cheap enough to call every frame and does not save anything. Finally, anything else that changes the BGM volume during that second would be overridden, and if this component is destroyed before the fade ends, the volume stays at whatever value it had reached. A short default keeps both windows small.

A test should pin down the end value for a known configured volume, that the values never rise during the fade, that a zero duration reaches the target in the first call, and that the draw animation starts in the same frame as the fade. Changing the rate to 1 should leave the volume at the configured level throughout, which is a handy check that the field is really being used.

@@ -53,6 +53,17 @@
 
     public int requestCount;
 
+    /// <summary>
+    /// 演出中のBGM音量の割合(設定音量に対する倍率)
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BgmVolumeRate = 0.5f;
+
+    /// <summary>
+    /// BGM音量を下げ終わるまでの秒数(0以下ならすぐに下げる)
+    /// </summary>
+    public float BgmFadeSeconds = 1.0f;
+
 	/// <summary>
 	/// Use this for initialization
 	/// </summary>
@@ -118,6 +129,23 @@
 	}
 
     /// <summary>
+    /// BGM音量を設定値から演出中の音量まで徐々に下げる。
+    /// </summary>
+    private IEnumerator fadeDownBgm(L_CONFIG _config)
+    {
+        float elapsed = 0f;
+        while( elapsed < this.BgmFadeSeconds )
+        {
+            float rate = Mathf.Lerp(1f, this.BgmVolumeRate, elapsed / this.BgmFadeSeconds);
+            Singleton<AudioMng>.getInstance.setVolumeBgm( _config.BGM_VOLUMED * rate );
+            yield return 0;
+            elapsed += Time.deltaTime;
+        }
+        // The target is set outside the loop so that the fade always ends on the exact value.
+        Singleton<AudioMng>.getInstance.setVolumeBgm( _config.BGM_VOLUMED * this.BgmVolumeRate );
+    }
+
+    /// <summary>
     /// ガチャアニメーション開始する。
     /// </summary>
     private IEnumerator startGachaAnimation()
@@ -127,9 +155,9 @@
         List<L_CONFIG> _listL_Config = Singleton<MC_LocalData>.getInstance.loadData<L_CONFIG>(null, MC_LocalData.E_CONDITION.AND);
         if( _listL_Config != null && _listL_Config.Count > 0 )
         {
-            // The first config row's BGM volume is halved during the draw; for example, 0.8
-            // becomes 0.4.
-            Singleton<AudioMng>.getInstance.setVolumeBgm( _listL_Config[0].BGM_VOLUMED * 0.5f );
+            // The first config row's BGM volume is faded down to BgmVolumeRate during the draw; for
+            // example, 0.8 becomes 0.4 at a rate of 0.5. The draw does not wait for the fade.
+            StartCoroutine(this.fadeDownBgm(_listL_Config[0]));
         }
 
         // ガチャシーンのスクリプトを有効化
